When the plug-in starts, every error that happens during Run is shown under the "LỖI TRONG API" heading. That includes errors that have nothing to do with the server. A crash inside Form1 while the user is working, or a failure while launching the updater, is still labelled an API failure. This sends anyone reading the message to the server or the network instead of the plug-in. Only errors from the version check itself should carry the API heading. Errors from the updater or Form1 should use the plain "LỖI" heading that the "hkn" command already uses. What the check decides, and when Form1 opens, must not change.

Run wraps the whole start-up sequence in one try with one catch. That sequence sets GRIDMODE, posts the refresh token to "check-version", reads "success", "version" and "msg", shows the update prompt, starts Update.AutoUpdate, and shows Form1 as a modal dialog in three different branches. The catch prints "LỖI TRONG API:\n" followed by the exception text. Form1.ShowDialog blocks until the user closes the form, so anything that escapes the form during a whole working session ends up in that catch. It is then presented as an API error, and so is a failure inside the updater.

The cause is only the scope of the try. The decision about what to do comes from the server reply. The actions that follow that decision run inside the same block. I want to separate the two. The first part talks to the server and reads the reply. The second part carries out the result. Each part gets a heading that matches where its errors come from.

The decision can be held in three locals declared at the top of Run: showForm1, mustUpdate and serverVersion. The first try keeps everything it does today that belongs to the check. That means setting GRIDMODE, the POST_TOKEN call, the logout through CL_TaiKhoan.DangXuat when the reply is null, reading and comparing the version, and showing the server's "msg" when success is false. Instead of opening Form1 or starting the update, each branch now records its outcome. The null branch sets showForm1. The success branch stores (double)check["version"] in serverVersion, sets mustUpdate from the same InvariantCulture comparison as before, and sets showForm1 to the opposite. The rejected branch shows the message and sets showForm1. The early returns in the null and rejected branches become unnecessary, because the null check now chains with else if into the success test.

The catch for that first try keeps its text. It also gains a return, so a failed check still leaves Form1 closed and the updater idle, exactly as today. After it comes a second try. If mustUpdate is set, it shows the update prompt and calls Update.AutoUpdate. Otherwise, if showForm1 is set, it shows Form1. Its catch uses "LỖI:\n" plus the exception text, the same form the hkn command already uses. The update prompt now formats serverVersion instead of casting check["version"] again. It is the same double, formatted the same way, so the text the user sees does not change.

I considered a smaller route. I could keep one try and inspect the exception type, or wrap only the ShowDialog calls. Type inspection cannot tell a parsing error in the reply from the same exception type thrown inside Form1. Wrapping each ShowDialog separately would mean three copies of the same catch, and it would still leave the updater under the API heading. Recording the decision first and acting on it once keeps a single Form1 call site and a single place where the update starts. It also leaves the existing comments true. A null reply still logs out and opens Form1, and a local "1.5" against a server 1.6 still starts the update without showing Form1.

Gating must stay exactly as it is. A reply without "success", with a null or unparseable "version", or a local Version.phienBan that double.Parse rejects all still throw inside the first try. They still show the API heading and still end without Form1. The same holds for a failing DangXuat, which stays in the first block. Setting GRIDMODE also stays first and inside the first block, so its order relative to the request is unchanged. It will still be reported under the API heading if it fails, but I do not move it because that would reorder the start-up. A rejected reply with a missing "msg" still calls MessageBox.Show with null before Form1 opens, as it does today.

Two examples show the difference. Suppose the reply is success true with version 1.6 and the local version is "1.6". Today Form1 opens from inside the single try. If the user later triggers a NullReferenceException that escapes the form, the dialog reads "LỖI TRONG API:" followed by the NullReferenceException text. With the split, the comparison gives mustUpdate false and showForm1 true, the form opens in the second try, and the same exception is shown as "LỖI:" followed by that text. Now suppose the reply is success true but has no "version" key. Today the cast throws and the API dialog appears with no Form1. After the split, the cast throws at the assignment to serverVersion in the first try, the API dialog appears, the added return runs, and Form1 still does not open.

The only thing a caller or user will notice is the heading. Errors from the updater or from Form1 now appear as "LỖI:" instead of "LỖI TRONG API:". Run's signature, the request name, the saved token key and the message texts all stay the same. INorraliaApp users calling Run across the AppDomain see the same method.

A test, probably run with the AutoCAD and form calls behind fakes, should cover four cases. First, an exception thrown from the form produces the general heading. Second, a malformed reply or an unparseable local version produces the API heading and never constructs Form1. Third, a null reply calls DangXuat before Form1 opens. Fourth, an outdated local version calls AutoUpdate and does not open Form1.

@@ -21,6 +21,10 @@
     {    
         public void Run()
         {
+            // What the version check decided; acted on only after the server reply is fully read.
+            bool showForm1 = false;
+            bool mustUpdate = false;
+            double serverVersion = 0;
             try
             {
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.SetSystemVariable("GRIDMODE", 0);
@@ -29,26 +33,16 @@
                 if (check == null)
                 {                
                     CL_TaiKhoan.DangXuat();
-                    Form1 form1 = new Form1();
-                    form1.ShowDialog();
-
-                    return;
+                    showForm1 = true;
                 }
-                if ((bool)check["success"])
+                else if ((bool)check["success"])
                 {
                     // InvariantCulture parses the local version with a dot separator on any
                     // locale. For example, a local "1.5" against a server 1.6 starts the update,
                     // and Form1 is not shown.
-                    if (double.Parse(Version.phienBan, System.Globalization.CultureInfo.InvariantCulture) < (double)check["version"])
-                    {
-                        MessageBox.Show($"Có phiên bản mới V{(double)check["version"]}.\n\n Nội dung cập nhật xem tại tab About > Lịch sử cập nhật \n\n Vui lòng cập nhật.", "Cập nhật phần mềm phân lớp IxtaZa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        Update.AutoUpdate();
-                    }
-                    else 
-                    {    
-                        Form1 form = new Form1();
-                        form.ShowDialog();
-                    }   
+                    serverVersion = (double)check["version"];
+                    mustUpdate = double.Parse(Version.phienBan, System.Globalization.CultureInfo.InvariantCulture) < serverVersion;
+                    showForm1 = !mustUpdate;
                    
                 }
                 else
@@ -56,16 +50,33 @@
                     MessageBox.Show((string)check["msg"]);
 
                
-                    Form1 form = new Form1();
-                    form.ShowDialog();
-                    return;
+                    showForm1 = true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show("LỖI TRONG API:\n" + ex.ToString());
+                return;
             }
 
+            // Errors from here on come from the updater or Form1, not from the server.
+            try
+            {
+                if (mustUpdate)
+                {
+                    MessageBox.Show($"Có phiên bản mới V{serverVersion}.\n\n Nội dung cập nhật xem tại tab About > Lịch sử cập nhật \n\n Vui lòng cập nhật.", "Cập nhật phần mềm phân lớp IxtaZa", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Update.AutoUpdate();
+                }
+                else if (showForm1)
+                {
+                    Form1 form = new Form1();
+                    form.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("LỖI:\n" + ex.ToString());
+            }
         }
         [Autodesk.AutoCAD.Runtime.CommandMethod("hkn")]
         public void ShowFormSN()
